The raid rule tests let wrong rules through. The lost-raid cases all agree with a check that only asks whether the first player is dead, so a raid that ends while someone else still stands would go unnoticed. The damage test never gives a second server total to a player who already has one, and after a player rejoins it checks only the order. Make these tests fail when a lone survivor is overlooked, when a server total is added instead of replacing, or when a rejoining player keeps old damage. Every rule checked today must stay checked.

The clearest hole is in the lost-raid theory. Its four rows are alive/dead false, left/alive false, dead/left true and dead/dead true. Read down the first column and the expected value is simply whether the first player is dead. A version of IsPlayerAllDead that returned players[0].isDie and ignored everyone else would satisfy every row, although it breaks the very rule the test is named for.

Two players with three states each make nine pairs, and five are missing: alive/alive, alive/left, dead/alive, left/dead and left/left. I want all nine, because the table is small enough to be complete and then no shortcut on one position can fit it. Dead/alive is the telling one: the first-player shortcut gives true where the rule wants false. Left/dead is its mirror, where the shortcut gives false and the raid is in fact lost. Left/left covers a check that demands at least one actual death.

Pairs still cannot tell a check of the whole list from one that looks at the two ends. So I also want three players where everyone is dead except one, with the survivor in each position in turn. With the survivor at index 1, a check of the first and last player says the raid is lost, while the right answer is that it goes on. Having that same survivor leave must then turn the answer to lost, which ties both halves of the rule to a single change of state.

The ranking test has a quieter gap. Players 11, 12 and 13 join with 999 damage, then receive 300, 500 and 250, and player 13 gets a further 100 with the true argument. Each of them gets only one plain total. If joining clears the 999, which I think is probable but have not checked, a plain SetPlayerDamage that added instead of replaced would still arrive at 300, 500 and 350. The order 12, 13, 11 and the 350 assertion would both hold.

Giving player 11 a total of 250 and later one of 300 closes that. Replacing leaves 300 and the expected order stands. Adding from zero gives 550, which passes player 12's 500 and puts 11 first, so the order assertion fails by itself. I also want the damages of 11 and 12 asserted next to the 350, so a failure names the wrong number and not only a wrong position. I keep the totals rising because a running total from the server would naturally grow, and the test should not take a stand on one that shrinks.

The other mix is a server total that comes after the player's own hits. Player 13 stands at 350 at that point, so a total of 600 must give exactly 600 and the order 13, 12, 11. Adding would give 950 and the same order, which is why the damage itself has to be asserted there. The later order of 13, 11, 12 is unaffected, since 13 is still ahead of 11.

After player 12 joins again, only the order is checked today. Any leftover below 300 would still put 12 last and pass, and the ranks are not looked at a second time. I want the damage pinned at 0 and the ranks at 1, 2, 3. Then a hit of 320 should give 320 and place 12 between 600 and 300. If the old 500 came back into the sum, it would be 820 and 12 would lead.

I prefer to extend the existing ranking scenario over writing separate tests for replacing and rejoining, because each step needs the standings left by the one before. The survivor check gets its own theory, since its input is a position and not a pair of states. Everything uses members the tests already rely on. What remains to be confirmed is that the manager really honours these cases, left/left above all; if one fails, the rule in the manager needs attention, not the expectation.

@@ -39,24 +39,46 @@
 		BossRaidManager raid = Raid();
 		foreach (long usn in new long[] { 11, 12, 13 })
 			raid.AddPlayerData(new BossRaidPlayerData { usn = usn, damage = 999 });
+		raid.SetPlayerDamage(11, 250);
+		raid.SetPlayerDamage(12, 500);
 		raid.SetPlayerDamage(11, 300);
-		raid.SetPlayerDamage(12, 500);
 		raid.SetPlayerDamage(13, 250);
 		raid.SetPlayerDamage(13, 100, true);
 		raid.RefreshPlayerRank();
 		Assert.Equal(new long[] { 12, 13, 11 }, raid.players.ConvertAll(p => p.usn));
 		Assert.Equal(new[] { 1, 2, 3 }, raid.players.ConvertAll(p => p.rank));
 		Assert.Equal(350, raid.GetPlayerData(13).damage);
+		Assert.Equal(300, raid.GetPlayerData(11).damage);
+		Assert.Equal(500, raid.GetPlayerData(12).damage);
+
+		// A total from the server replaces the player's own hits too.
+		raid.SetPlayerDamage(13, 600);
+		raid.RefreshPlayerRank();
+		Assert.Equal(600, raid.GetPlayerData(13).damage);
+		Assert.Equal(new long[] { 13, 12, 11 }, raid.players.ConvertAll(p => p.usn));
 
 		raid.AddPlayerData(new BossRaidPlayerData { usn = 12 });
 		raid.RefreshPlayerRank();
 		Assert.Equal(new long[] { 13, 11, 12 }, raid.players.ConvertAll(p => p.usn));
+		Assert.Equal(new[] { 1, 2, 3 }, raid.players.ConvertAll(p => p.rank));
+		Assert.Equal(0, raid.GetPlayerData(12).damage);
+
+		// The hits after joining again count from nothing, not from the old damage.
+		raid.SetPlayerDamage(12, 320, true);
+		raid.RefreshPlayerRank();
+		Assert.Equal(320, raid.GetPlayerData(12).damage);
+		Assert.Equal(new long[] { 13, 12, 11 }, raid.players.ConvertAll(p => p.usn));
 	}
 
 	// The raid is lost when no player is left standing: the dead and those who left don't count.
 	[Theory]
 	[InlineData("alive", "dead", false)]
 	[InlineData("left", "alive", false)]
+	[InlineData("alive", "alive", false)]
+	[InlineData("alive", "left", false)]
+	[InlineData("dead", "alive", false)]
+	[InlineData("left", "dead", true)]
+	[InlineData("left", "left", true)]
 	[InlineData("dead", "left", true)]
 	[InlineData("dead", "dead", true)]
 	public void RaidIsLostWhenNoPlayerStands(string first, string second, bool lost)
@@ -70,4 +92,23 @@
 		raid.players[1].isLeave = second == "left";
 		Assert.Equal(lost, raid.IsPlayerAllDead());
 	}
+
+	// One player standing keeps the raid going, wherever in the list; it is lost when that one
+	// leaves.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RaidGoesOnWhileOnePlayerStands(int standing)
+	{
+		BossRaidManager raid = Raid();
+		foreach (long usn in new long[] { 21, 22, 23 })
+			raid.AddPlayerData(new BossRaidPlayerData { usn = usn });
+		foreach (BossRaidPlayerData player in raid.players)
+			player.isDie = true;
+		raid.players[standing].isDie = false;
+		Assert.False(raid.IsPlayerAllDead());
+		raid.players[standing].isLeave = true;
+		Assert.True(raid.IsPlayerAllDead());
+	}
 }
